In the b800-text image, character bytes 0x00 to 0x1F and 0x7F are treated as control codes, so their cells do not show the right symbol. In text mode these bytes are ordinary screen symbols: faces, card suits, arrows, triangles, the musical notes and the small house. Games use them for borders, menus and markers, so a rendered screen loses part of its artwork. Each such byte should appear as the symbol the code page 437 character set has at that position, with 0x00 left blank. All other character bytes, and all colours, should render as they do today.

The second drawing pass reads one character byte per cell, hands it to code page 437 through GetEncoding(437).GetChars, and takes the first resulting char. For letters, digits, accented characters, line-drawing pieces and blocks this is the right conversion. The gap is at the bottom of the range, where the encoding and the screen disagree about what a byte means.

As an encoding, code page 437 is meant for text, and .NET maps bytes 0x00 to 0x1F and 0x7F to the Unicode control characters with the same numbers. As a screen character set, the same positions hold pictures. A byte in B800 memory is never an instruction to move to a new line or ring a bell; it is only the number of a glyph in the character generator. The present line applies the text reading to data that needs the screen reading.

Take a cell with character 0x04 and attribute 0x1E, a yellow diamond on blue. Today GetChars returns U+0004, a control character with no picture of its own. What ends up in the bitmap then depends on how the font and GDI+ treat a control character, which is probably nothing or a placeholder box, and in no case a diamond. With the new conversion the same cell gives U+2666, the black diamond suit, and the colour is still found from the low nibble: 0xE times 3 is 42, so palette positions 42, 43 and 44, as before.

Byte 0x0A is a sharper case. The present line yields a line feed, which a text drawing call has every reason to treat as layout and not as ink. Under the new lines it yields U+25D9, the inverse white circle. By contrast 0x41 gives 'A' both ways, because it passes neither of the new checks and still goes through code page 437 exactly as it does now.

I considered looking for a different encoding that returns the symbols directly, but the framework's conversion has no option for this that I can reach from Encoding, and the native Windows call that does have one would tie the codec to a platform invoke for the sake of 33 characters. A fixed table is small, does not depend on the operating system, and can be checked by eye against any code page 437 chart.

The table covers 0x00 to 0x1F in order, so the byte itself is the index and the length of the array is the bound. The house at 0x7F stands alone at the far end of the ASCII range, so it gets its own constant; stretching the table to reach it would mean repeating 95 ordinary characters that the encoding already gets right. I write the symbols as \u escapes with the byte value and a short name beside each, which keeps the table independent of how the source file is saved and makes a slip in the order easy to spot.

Byte 0x00 needs a decision. The glyph there is empty, and zeroed video memory is common, so it should look like an empty cell. I map it to a space, which avoids passing U+0000 on to the drawing code. The cell's attribute byte is still read straight afterwards, so the stream stays in step whatever the character was.

The lookup goes into a small private static method and not into the loop body. The loop is already deeply nested, and the choice between table, house and encoding is easier to read with a name on it. It takes a single byte, so the loop indexes the array that ReadBytes(1) returns. The present line also indexes with [0], only one step later, so an empty read would still end in an index error and not in a quietly wrong character.

Inside the method I keep System.Text.Encoding fully qualified, as the present line writes it. There may be something else called Encoding in scope through the namespace or a base class, and I have no reason to find out the hard way. I also leave the encoding lookup per character as it is, since how often it is fetched is a separate matter from which symbol comes out.

Decode needs no change in behaviour. It copies the 4000 bytes without interpreting them, which is correct, and the stored result should stay raw. I do extend its comment to say that the character byte is a glyph number and that every value is kept, because that is the fact the conversion depends on. The opening comment of the file gets a sentence on the same point. The codec is registered with a plain new CodecImageB800Text(), and since everything I add is private and static, that construction is unaffected.

What someone will notice is that exported images differ in cells holding these 33 byte values, and only there. One thing still to check is the typeface: the symbols only appear if the font, or the fallback the system picks for it, contains them. The Windows monospaced fonts generally carry the whole code page 437 repertoire, so I expect this to hold there, while another platform may substitute a glyph of slightly different width.

Tests should pin the conversion more than the pixels, since font rendering varies between machines. The useful points are the edges: 0x00 gives a space, 0x01 gives U+263A, 0x1F gives U+25BC, 0x20 is still a space through the encoding, 0x7E is still a tilde, 0x7F gives U+2302, and 0x80 is still U+00C7. As the method is private, a coarser check through a bitmap also works: a cell with 0x04 must contain some foreground pixels, and a cell with 0x00 must be pure background.

@@ -2,7 +2,8 @@
  * Renders an 80 × 25 screen of character and attribute bytes into a 640 × 400 bitmap saved as PNG.
  * Decode copies 4000 bytes, two per cell, into a rewound memory stream. Bake takes the first
  * non-preload b800-text result and draws it in two passes over that stream, backgrounds first and
- * then the characters over them.
+ * then the characters over them. Character bytes 0x00 to 0x1F and 0x7F are drawn as the symbols
+ * that the text-mode character set holds at those positions, not treated as control codes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,47 @@
 {
 	class CodecImageB800Text : ICodecFinal
 	{
+		// The symbols shown on screen for character bytes 0x00 to 0x1F, indexed by the byte. The
+		// code page 437 encoding turns these bytes into control characters, which have no picture.
+		private static readonly char[] LowGlyphs =
+		{
+			' ',      // 0x00 blank
+			'\u263A', // 0x01 white face
+			'\u263B', // 0x02 black face
+			'\u2665', // 0x03 heart
+			'\u2666', // 0x04 diamond
+			'\u2663', // 0x05 club
+			'\u2660', // 0x06 spade
+			'\u2022', // 0x07 bullet
+			'\u25D8', // 0x08 inverse bullet
+			'\u25CB', // 0x09 white circle
+			'\u25D9', // 0x0A inverse white circle
+			'\u2642', // 0x0B male sign
+			'\u2640', // 0x0C female sign
+			'\u266A', // 0x0D eighth note
+			'\u266B', // 0x0E beamed eighth notes
+			'\u263C', // 0x0F sun
+			'\u25BA', // 0x10 right pointer
+			'\u25C4', // 0x11 left pointer
+			'\u2195', // 0x12 up down arrow
+			'\u203C', // 0x13 double exclamation mark
+			'\u00B6', // 0x14 pilcrow
+			'\u00A7', // 0x15 section sign
+			'\u25AC', // 0x16 black rectangle
+			'\u21A8', // 0x17 up down arrow with base
+			'\u2191', // 0x18 up arrow
+			'\u2193', // 0x19 down arrow
+			'\u2192', // 0x1A right arrow
+			'\u2190', // 0x1B left arrow
+			'\u221F', // 0x1C right angle
+			'\u2194', // 0x1D left right arrow
+			'\u25B2', // 0x1E up triangle
+			'\u25BC'  // 0x1F down triangle
+		};
+
+		// The symbol shown for 0x7F, the only control code outside the range above.
+		private const char HouseGlyph = '\u2302';
+
 		public override void SaveFile(ICodecFinal.BakedData data, string filename)
 		{
 			(data.Object as Bitmap).Save(filename, ImageFormat.Png);
@@ -37,7 +79,8 @@
 		{
 			DataStreamMemory newStream = new DataStreamMemory(4000);
 			// 4000 is 80 columns × 25 rows × 2 bytes, a character byte followed by an attribute
-			// byte.
+			// byte. The character byte is a glyph number and not text, so every value from 0x00 to
+			// 0xFF is valid and is kept as it comes.
 			newStream.WriteBytes(input.ReadBytes(4000));
 			newStream.Seek(0, SeekOrigin.Begin);
 			return new Result("b800-text", symbolTable, newStream, viewable);
@@ -83,10 +126,10 @@
 					{
 						for (int x = 0; x < 80; x++)
 						{
-							// Each character byte is decoded with code page 437 and drawn in the
+							// Each character byte is turned into its screen symbol and drawn in the
 							// colour of the attribute's low nibble, entry 14 for 0x1E, at the top
 							// left of its 8 × 16 cell.
-							char chr = System.Text.Encoding.GetEncoding(437).GetChars(result.DataStream.ReadBytes(1))[0];
+							char chr = ScreenChar(result.DataStream.ReadBytes(1)[0]);
 							int cv = (result.DataStream.ReadByte() & 0xF) * 3;
 							Color c = Color.FromArgb(CodecImage.Default16Palette[cv], CodecImage.Default16Palette[cv + 1], CodecImage.Default16Palette[cv + 2]);
 							using (SolidBrush brush = new SolidBrush(c))
@@ -102,6 +145,20 @@
 			return null;
 		}
 
+		// Gives the Unicode character that looks like the text-mode glyph with this number, so
+		// 0x04 gives a diamond and 0x41 gives 'A'.
+		private static char ScreenChar(byte code)
+		{
+			if (code < LowGlyphs.Length)
+				return LowGlyphs[code];
+
+			if (code == 0x7F)
+				return HouseGlyph;
+
+			// From here on the encoding and the screen agree.
+			return System.Text.Encoding.GetEncoding(437).GetChars(new byte[] { code })[0];
+		}
+
 		public override string Name()
 		{
 			return "b800-text";
